Triggering in this utility only ever reaches the Entity components sitting directly on the listed GameObjects. The lookups for entities in an object's children and in its parent already exist and are cached, but nothing can trigger through them. A caller who wants to fire a whole sub-hierarchy, or an object together with its parent, has to gather the entities and collect the results by hand. The trigger methods should accept an optional `EntityTriggerScope` that selects own, children or parent entities. The default must keep today's behaviour, and an entity reached through two overlapping targets should fire only once in a call.

Today both `TriggerGameObjectEntities` overloads end in the same loop. For every non-null target it calls `GetEntities(targetGameObject)`, calls `DoActivateTrigger` on each entity and appends the result. `GetEntities` uses `GetComponents<Entity>`, so only the target's own components are ever triggered. The file also has `GetEntitiesInChildren` and `GetEntitiesInParents`. Each has its own cache and its own ordering rules, but no trigger path uses them. A logic designer who wants one event to fire a whole group of objects under a common parent has to list every child in the target array. The other way is to write a custom loop in the calling component that repeats the result collection this file already does.

I want the trigger methods to take a scope that chooses which of the three existing lookups feeds the loop. A new public enum, `EntityTriggerScope`, has three members. `Self` is the current behaviour, `Children` goes through `GetEntitiesInChildren`, and `Parents` goes through `GetEntitiesInParents`. `Self` is the first member, so it is also the enum's default value. I add the scope as a trailing optional parameter on both trigger overloads, defaulting to `EntityTriggerScope.Self`. Every existing call passes three arguments (`this`, the targets and a value, sometimes a literal null), so each one still binds to the same overload and gets exactly the results it gets now.

I considered adding separate methods, one to trigger in children and one to trigger in parents, each with its own loop. That would copy the null check, the iteration and the result collection three times. A single loop over a scoped lookup keeps them in one place. To make that lookup reusable outside triggering, I add a public `GetEntities(GameObject, EntityTriggerScope)` overload that switches to the matching cached method. It does not clash with the existing single-argument `GetEntities`, because the two have different parameter counts. The overload needs `System` for `ArgumentOutOfRangeException`, which its default branch throws for a value outside the enum. That needs the one new import.

The scoped lookups inherit their current semantics unchanged, and the enum documentation has to state those semantics plainly. `Children` returns the target's own entities first and then those on active descendants, because `GetComponentsInChildren` with its default arguments skips inactive children. `Parents` returns the target's own entities and then only the direct parent's, through `AddEntitiesInparent`, not every ancestor. I am not changing that here. Widening `GetEntitiesInParents` to walk the whole chain would change what the existing lookup returns, and that is a separate decision. So the doc comment for `Parents` says "direct parent" explicitly, so nobody reads the plural as "all ancestors".

Inactive targets keep adding nothing in every scope, because each of the three lookups returns `Enumerable.Empty<Entity>()` when `targetGameObject.active` is false. For `Parents` this means an inactive child does not reach its active parent. That follows from the existing guard at the top of `GetEntitiesInParents`, and I keep it. The comment inside the loop says results come in object order and then component order. I reword it to "the order of the scope's lookup", because with `Children` the order is the depth-first order of `GetComponentsInChildren`, not plain component order.

Wider scopes bring a new problem: the entity sets of two targets can overlap. If the target list holds a parent P and its child C, the `Children` set of P already contains C's entities, and the `Parents` set of C already contains P's. Triggering both in the same call would fire those shared entities twice. Nothing in the target list would make the caller expect that, so I track the entities triggered during the call in a `HashSet<Entity>` and skip any entity already in it.

I apply that deduplication only to the wider scopes. Under `Self`, a target listed twice is triggered twice today, so the returned list contains its results twice. A caller may rely on that count, and duplicate listing is an explicit choice rather than an accident of hierarchy. So under `Self` the set stays null and the loop behaves as it does now. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

`Entity` instances are components. As Unity objects they compare by instance, which is exactly the identity I need for the set. A destroyed entity still held in a cached array is left to the same behaviour it has today. The deduplication does not make triggering such an entity any better or worse.

Here is the concrete case. P carries `conduit` and `wait`, and its child C carries `inChild`. `GetEntitiesInChildren(P)` gives `conduit, wait, inChild`, and `GetEntitiesInParents(C)` gives `inChild, conduit, wait`. Today, triggering the list [P, C] with any value fires `conduit`, `wait`, `inChild` and returns three results, because only own components are used. After the change, the same call with no scope argument returns exactly those three results in the same order. With `Children` it walks P's set first and fires `conduit`, `wait` and `inChild`, then finds `inChild` again under C and skips it, so there are still three results. Without the set there would have been four, with `inChild` fired twice.

A second example: triggering only [C] with `Parents` fires `inChild`, `conduit` and `wait` in that order and returns three results. Today the same list fires only `inChild` and returns one result. Triggering [C, P] with `Parents` fires `inChild`, `conduit`, `wait` from C's set, and then skips `conduit` and `wait` when it reaches P.

The single-object overload wraps its target in an array and forwards to the list overload, so it gains the scope parameter and passes it through. Its existing comment about a null target producing an empty list stays true in every scope. The null check in the list loop runs before any lookup, so a null target never reaches `GetEntities`, which would throw on `.active`.

An out-of-range scope, such as a value cast from a bad integer, throws `ArgumentOutOfRangeException` from the scoped `GetEntities` as soon as the first non-null target is looked up. A list containing only nulls would just return an empty list. I accept that laziness rather than validating up front. It matches how the loop already skips null targets before doing any work, and the exception still surfaces on any call that could actually trigger something.

Tests should pin the ordering of each scope through the trigger path, not only through the lookup methods. One case should check that a call with no scope argument still returns one result per own entity and still fires a duplicated target twice. Another should check that overlapping targets under `Children` and `Parents` each fire a shared entity once. Another should check that an inactive target yields nothing under every scope. A last one should check that the scoped `GetEntities` returns the same cached arrays as the three existing methods.

@@ -1,9 +1,33 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace Galnenix
 {
+	/// <summary>
+	/// Selects which Entity components a trigger reaches from each target GameObject.
+	/// </summary>
+	public enum EntityTriggerScope
+	{
+		/// <summary>
+		/// Only the Entity components on the target GameObject itself. This is the default.
+		/// </summary>
+		Self,
+
+		/// <summary>
+		/// The target's own Entity components followed by those on its active children and deeper
+		/// descendants, as returned by <see cref="EntityUtility.GetEntitiesInChildren" />.
+		/// </summary>
+		Children,
+
+		/// <summary>
+		/// The target's own Entity components followed by those on its direct parent only, as
+		/// returned by <see cref="EntityUtility.GetEntitiesInParents" />.
+		/// </summary>
+		Parents
+	}
+
 	/// <summary>
 	/// Helper methods for retrieving and triggering Entities for use by the GALNENIX Logic plug-in.
 	/// </summary>
@@ -18,38 +42,49 @@
 		private static readonly Dictionary<GameObject, Entity[]> CachedEntitiesInParents = new Dictionary<GameObject, Entity[]>();
 
 		/// <summary>
-		/// Triggers the Entity components in a GameObject.
+		/// Triggers the Entity components in or around a GameObject.
 		/// </summary>
 		/// <param name="triggeredBy">The component that fired the trigger.</param>
 		/// <param name="gameObjectToTrigger">The target GameObject</param>
 		/// <param name="value">An extra value in case you want to pass an Object.</param>
+		/// <param name="scope">Which Entity components around the target to trigger. Defaults to the target's own.</param>
 		/// <returns>An array of TriggerResult objects indicating whether or not the entity was performed successfully at runtime.</returns>
-		public static IEnumerable<TriggerResult> TriggerGameObjectEntities(Component triggeredBy, GameObject gameObjectToTrigger, object value = null)
+		public static IEnumerable<TriggerResult> TriggerGameObjectEntities(Component triggeredBy, GameObject gameObjectToTrigger, object value = null, EntityTriggerScope scope = EntityTriggerScope.Self)
 		{
 			// The single object is wrapped in an array. A null object therefore gives an empty
-			// list, not an error.
-			return TriggerGameObjectEntities(triggeredBy, new GameObject[] { gameObjectToTrigger }, value);
-		}
-
-		/// <summary>
-		/// Triggers the Entity components in a GameObject.
+			// list, not an error, whatever the scope.
+			return TriggerGameObjectEntities(triggeredBy, new GameObject[] { gameObjectToTrigger }, value, scope);
+		}
+
+		/// <summary>
+		/// Triggers the Entity components in or around each of several GameObjects.
 		/// </summary>
 		/// <param name="triggeredBy">The component that fired the trigger.</param>
 		/// <param name="gameObjectsToTrigger">The target GameObjects</param>
 		/// <param name="value">An extra value in case you want to pass an Object.</param>
+		/// <param name="scope">Which Entity components around each target to trigger. Defaults to the targets' own.</param>
 		/// <returns>An array of TriggerResult objects indicating whether or not the entity was performed successfully at runtime.</returns>
-		public static List<TriggerResult> TriggerGameObjectEntities(Component triggeredBy, IEnumerable<GameObject> gameObjectsToTrigger, object value = null)
+		public static List<TriggerResult> TriggerGameObjectEntities(Component triggeredBy, IEnumerable<GameObject> gameObjectsToTrigger, object value = null, EntityTriggerScope scope = EntityTriggerScope.Self)
 		{
 			List<TriggerResult> returnValues = new List<TriggerResult>();
+			// With a wider scope the sets of two targets can overlap, for example when one target is
+			// the parent of another. Each entity is then triggered only once per call. The Self scope
+			// keeps triggering a target once for every time it is listed.
+			HashSet<Entity> alreadyTriggered = scope == EntityTriggerScope.Self ? null : new HashSet<Entity>();
 			foreach (GameObject targetGameObject in gameObjectsToTrigger)
 			{
 				// Null entries, and destroyed ones through Unity's equality, are skipped.
 				if (targetGameObject != null)
 				{
-					foreach (Entity entity in GetEntities(targetGameObject))
+					foreach (Entity entity in GetEntities(targetGameObject, scope))
 					{
-						// Results are in object order, then in component order. Inactive objects
-						// add nothing.
+						if (alreadyTriggered != null && !alreadyTriggered.Add(entity))
+						{
+							continue;
+						}
+
+						// Results are in object order, then in the order of the scope's lookup.
+						// Inactive objects add nothing in any scope.
 						returnValues.Add(entity.DoActivateTrigger(triggeredBy, value));
 					}
 				}
@@ -81,6 +116,28 @@
 			else
 			{
 				return CachedEntities[targetGameObject];
+			}
+		}
+
+		/// <summary>
+		/// Gets the components that implement the Entity interface in the given scope around a GameObject,
+		/// using the same caches as the lookups for the object itself, its children and its parents.
+		/// </summary>
+		/// <param name="targetGameObject">The target GameObject</param>
+		/// <param name="scope">Which part of the hierarchy around the target to gather entities from.</param>
+		/// <returns>An array of <see cref="Entity" />.</returns>
+		public static IEnumerable<Entity> GetEntities(GameObject targetGameObject, EntityTriggerScope scope)
+		{
+			switch (scope)
+			{
+				case EntityTriggerScope.Self:
+					return GetEntities(targetGameObject);
+				case EntityTriggerScope.Children:
+					return GetEntitiesInChildren(targetGameObject);
+				case EntityTriggerScope.Parents:
+					return GetEntitiesInParents(targetGameObject);
+				default:
+					throw new ArgumentOutOfRangeException("scope", scope, "Unknown entity trigger scope.");
 			}
 		}
 
